Pinned game modes and players are shown in the order they were pinned, and that order cannot be changed. To bring a later pin forward, the user has to unpin and re-pin everything that should follow it. Let the order be adjusted directly, for modes and players alike: put one pin in the place of another, or move it one place up or down. The one-place move should be able to ignore pins that the screen does not display. The caller should learn whether anything moved. Existing saved pins and current pinning behaviour must stay as they are.

The order of the pins matters here. `SortPinnedFirst` runs its outer loop over the pins, so whatever sequence is stored is the sequence the user sees at the top of a list. Yet the only things that ever shape that sequence are `Toggle`, which removes an ID if it is there and otherwise appends it, and `UnpinPlayer`, which only removes one. A pin's place is decided by when it was set, and nothing lets the user say otherwise.

Take stored pins 7, 2, 5 and a user who wants 5 first. Toggling 5 twice removes it and appends it again, which gives 7, 2, 5 once more. The only route is to toggle 7 twice, giving 2, 5, 7, and then 2 twice, giving 5, 7, 2. That is four writes for one intention, and for a moment the user has lost a pin each time. With a longer list it gets worse, because everything that should end up behind the chosen pin has to be cycled.

The need comes in two forms. One is dropping a pin onto another, where the natural meaning is that the moved pin takes the target's place and the ones between close up. The other is a pair of up and down buttons. I want both to share one primitive, so `Move` takes the two IDs and does the rearranging, while `Step` only works out which neighbour to aim at and hands over to `Move`. Modes and players each get thin public members, in the same shape as `ToggleMode` and `TogglePlayer`.

I address the target by ID and not by index. An index taken from the screen is an index into what is displayed, and that need not match the stored list: a pinned ID with no matching item contributes nothing in `SortPinnedFirst`, yet it still occupies a stored place. Passing a screen index straight through would then put the pin somewhere the user did not choose. An ID means the same thing in both views.

The same mismatch affects single steps. Suppose the pins are 7, 9, 2 and the item behind 9 is not on screen. A plain step up for 2 would swap it with 9 and store 7, 2, 9, and the screen would still read 7 then 2, so the button would seem dead. This is why `Step` accepts an optional collection of displayed IDs. Given 7 and 2, it skips 9, aims at 7 and stores 2, 7, 9. The hidden pin is kept, and the visible order changes on the first press. Without the collection every stored pin counts as a place, which is right for a view that shows them all.

In `Move`, removing first and then inserting at the target's original index handles both directions without an adjustment. For 7, 2, 5, moving 5 onto 7 goes from index 2 to index 0 and gives 5, 7, 2. Moving 7 onto 5 goes from 0 to 2: after the removal the list is 2, 5, and inserting at 2 is appending, which gives 2, 5, 7. The insertion index can never exceed the shortened list's count, since the target's index was at most the last one of the full list.

Several requests change nothing: an ID that is not pinned, a target that is not pinned, a pin moved onto itself, or a step past either end. I return false for all of them and skip the write, because there is no new order to save. I do not want a move to pin something as a side effect, since that is the job of the toggle. The boolean lets a view refresh only when there is something new to draw.

What is stored stays a list of IDs saved through `Write` under the same prefix, so existing pins need no conversion, and an old value is simply a starting order. The play view already takes its pins from `PinnedModes`, and the community code sorts players with `SortPinnedFirst`, so both should probably reflect a new order the next time they ask. Offering the gesture or the buttons in those views is separate work, and nothing they call today changes signature or result.

Some comments stop being accurate once pins can move. The summary of `SortPinnedFirst` promises pinning order, as does the remark above its outer loop, and the note in `Toggle` speaks of preserving pin order. I reword them to speak of the stored order, which is pinning order until something is moved. The header also gains a sentence on reordering. The appending behaviour itself stays: a new pin still goes last, behind any arrangement the user has made.

A test should pin down both directions of `Move` with 7, 2, 5, the step over a hidden 9, and each refusal together with the fact that the stored list is untouched. It should also check that toggling a new ID after a move appends it without disturbing the arrangement, and that moving a mode leaves the player pins alone, since the two lists share the same private code and differ only by key.

@@ -3,7 +3,8 @@
  * comma-separated IDs, under a key suffixed with the current player's ID. Every public member
  * re-reads the stored string through Read, and each change is saved back through Write. Nothing is
  * cached in memory, so the saved value is the only state. SortPinnedFirst uses the stored order to
- * move pinned items ahead of the rest.
+ * move pinned items ahead of the rest. That order is the pinning order until the user rearranges
+ * it through the Move and Step members.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,20 @@
     public static void ToggleMode(long modeID) => Toggle(MODES_KEY, modeID);
     public static void TogglePlayer(long playerID) => Toggle(PLAYERS_KEY, playerID);
 
+    /// <summary>
+    /// Met une épingle à la place d'une autre ; celles entre les deux se décalent d'un cran.
+    /// Renvoie false, sans rien enregistrer, si l'ordre ne change pas.
+    /// </summary>
+    public static bool MoveMode(long modeID, long targetID) => Move(MODES_KEY, modeID, targetID);
+    public static bool MovePlayer(long playerID, long targetID) => Move(PLAYERS_KEY, playerID, targetID);
+
+    /// <summary>
+    /// Monte ou descend une épingle d'un cran. Si shown est fourni, les épingles absentes de
+    /// cette liste, donc invisibles à l'écran, sont sautées. Même valeur de retour que Move.
+    /// </summary>
+    public static bool StepMode(long modeID, bool up, ICollection<long> shown = null) => Step(MODES_KEY, modeID, up, shown);
+    public static bool StepPlayer(long playerID, bool up, ICollection<long> shown = null) => Step(PLAYERS_KEY, playerID, up, shown);
+
     public static void UnpinPlayer(long playerID)
     {
         var list = Read(PLAYERS_KEY);
@@ -63,14 +78,45 @@
     {
         var list = Read(prefix);
         // Remove returns false when the ID was absent, and only then is it appended. A new pin
-        // therefore goes to the end, which preserves pin order.
+        // therefore goes to the end, which leaves the order of the existing pins alone.
         if (!list.Remove(id)) list.Add(id);
         Write(prefix, list);
     }
 
+    private static bool Move(string prefix, long id, long targetID)
+    {
+        var list = Read(prefix);
+        int from = list.IndexOf(id);
+        int to = list.IndexOf(targetID);
+        // Moving never pins anything: both IDs must already be in the list.
+        if (from < 0 || to < 0 || from == to) return false;
+
+        // The target's original index is right in both directions. With [7, 2, 5], moving 5 onto
+        // 7 gives [5, 7, 2], and moving 7 onto 5 gives [2, 5, 7].
+        list.RemoveAt(from);
+        list.Insert(to, id);
+        Write(prefix, list);
+        return true;
+    }
+
+    private static bool Step(string prefix, long id, bool up, ICollection<long> shown)
+    {
+        var list = Read(prefix);
+        int from = list.IndexOf(id);
+        if (from < 0) return false;
+
+        int step = up ? -1 : 1;
+        int to = from + step;
+        // Swapping with a pin that is not displayed would look like nothing happened, so the
+        // search goes on to the next displayed one.
+        while (to >= 0 && to < list.Count && shown != null && !shown.Contains(list[to])) to += step;
+        if (to < 0 || to >= list.Count) return false;
+        return Move(prefix, id, list[to]);
+    }
+
     /// <summary>
-    /// Épinglés d'abord, dans l'ordre d'épinglage, puis le reste dans l'ordre
-    /// d'origine.
+    /// Épinglés d'abord, dans l'ordre enregistré (celui d'épinglage tant que rien n'a été
+    /// déplacé), puis le reste dans l'ordre d'origine.
     /// </summary>
     public static List<T> SortPinnedFirst<T>(List<T> items, System.Func<T, long> idOf, bool players)
     {
@@ -80,8 +126,8 @@
         if (items == null || pinned.Count == 0) return items;
 
         var first = new List<T>();
-        // The outer loop runs over pins, so pinned items follow pin order. For example, pins [7,
-        // 2] and item IDs [2, 5, 7] give [7, 2, 5].
+        // The outer loop runs over pins, so pinned items follow the stored order. For example,
+        // pins [7, 2] and item IDs [2, 5, 7] give [7, 2, 5].
         foreach (long id in pinned)
             foreach (T item in items)
                 if (idOf(item) == id) first.Add(item);
